Most HUD rules in these tests are checked at a single value or a single pair of values. The health bar is tested only at 40 and 39, and the clock only at 0:59 and 2:05. Stock padding is tested only with 3 and 4, and the kill counter and mission completion only in mission 1. Nothing shows that healing clears the warning, that minutes reach two digits unpadded, or that mission 2's target of 4 drives its counter and completion. These rules should be checked on both sides of their boundaries, each value reported on its own, and no existing check should be weakened.

The test class drives the HUD manager through one fact per behaviour. Almost every rule is pinned at one point, or at the two points on either side of a threshold. HealthBarGlowsAndWarnsBelow40 calls gp.Health(40) and gp.Health(39) and stops there. ClockShowsPlayedTime checks 0:59 and then 2:05 on one running clock. Two-digit padding appears at mission start with stocks of 3 ("03") and after Reset with 4 grenades ("04"). The kill counter and the completed screen are exercised only in mission 1, where the target is 3. Those checks are correct, but they leave the other side of each rule unpinned.

For the health bar, a manager that glowed only at exactly 39 would still pass. So would one that showed the glow bar for every value below 40 but never switched back when health rose again. Neither the upper end, full health, nor the lower end, near zero, is touched. The way back from glow to plain is the case most likely to be wrong in a manager that only ever turns the warning on.

For the clock, "2:05" shows that seconds are padded and minutes are not. Nothing covers a reading under one second, the exact roll-over into the first minute, or minutes reaching two digits. A format that padded minutes to one fixed width, or cut the minute text to one character, would pass today.

Padding has a similar gap. MissionStartShowsSavedTotalsAndResetsTheRun shows "03" for a stock of 3. Nothing says what 0 shows, or that a stock of 10 is left alone instead of becoming something like "010". PickupPopUpsAndHudRefresh checks Reset with cash 99 and grenades 4. It never tries a grenade stock of two digits, or cash below ten, though mission start shows a medal count of "2" unpadded.

The mission-dependent rules are the weakest. The kill text "1/3" and the completion after the third kill only prove that something produced 3. The mission start fact already shows that mission 2 saves a target of 4 and displays "0/4". No fact shows that killing in mission 2 moves that counter, or that mission 2 completes on its fourth kill and not its third.

The kind of change I want is more cases, not new machinery. xUnit is already in use, and its Theory and InlineData attributes come from the same namespace. Each data row runs as its own case with its own report, so no new import is needed. The constructor already resets PlayerPrefs, Time.timeScale, reachability, platform and BuildLevel for every instance. xUnit builds a fresh instance per theory row just as it does per fact, so every row starts from the same clean state with no extra code.

One alternative the file itself suggests is a loop inside a fact, as in NextMissionLoadsTheSceneOfTheNextMission. I do not want that here. A loop stops at the first failure and hides whether the later values would have passed. For the clock and the health bar it would also carry state from one value to the next, which is exactly what must not leak into a boundary check. Another option is to turn the existing facts into theories. That would drop things they check on purpose, such as the clock continuing across two Engine.Run calls, or the unlock count and the cash sum in LastKillCompletesTheMissionAndPays. So every existing fact stays exactly as it is, and the theories sit beside the fact they extend.

The health theory takes a health value and whether it should count as low. It asserts the three visibility flags separately, so a failure names the one that is wrong, and it checks the fill of whichever bar is shown against health / 100f. Rows 100, 41 and 40 should keep the plain bar, and 39, 10 and 1 should glow and warn. For example, health 41 today is never tested. Under the new case it must show bar_simple with a fill of 0.41 and hide bar_glow and HealthWarning. Health 10 must show bar_glow at 0.1. I leave out 0 because what the manager does at zero health probably involves game over, which is another rule. A separate fact heals from 39 back to 40 and expects the plain bar, no glow, no warning and a fill of 0.4.

The clock theory starts a new mission per row and runs a single stretch of time. At 0.9 s it expects "0:00", at 9.5 s "0:09", at 60.5 s "1:00" and at 600.5 s "10:00". I avoid exact whole numbers such as 60 because simulated time is probably summed in steps, and a sum a hair short of 60 would read 0:59. The half second keeps each row clear of its boundary, the same way the existing fact uses 59.7.

The padding theories split along the two places that pad. At mission start the same stock is saved for grenades and armor, and rows 0, 9 and 10 expect "00", "09" and "10" on both counters. I do not assert anything about ArmorAds for a stock of 0, because that is a separate rule about when the ad is offered. For Reset, rows pair cash with grenades: 5 and 0 give "5" and "00", 99 and 4 give "99" and "04", and 120 and 12 give "120" and "12". This pins that only grenades are padded and that padding never adds a third digit.

The mission theories take the mission and its target. Mission 1 with 3 and mission 2 with 4 are both stated in the file. The counter case makes one kill and expects "1/" plus the target. It also expects 1 under "Total Enemies Kill In Mission" plus the mission, the key format the mission 1 fact already uses, and the target under "Total Enemy In Mission " plus the mission, the format the mission 2 start fact uses. Mission 1 saving 3 under that key is an inference from mission 2 saving 4, and it is probably so, since the start fact shows the manager saving the target it displays.

The completion case kills one short of the target, runs 3 s and expects no completed screen. Then it makes the last kill, runs 2.1 s and expects Gamecompleted shown, HUD hidden and the time scale at 0. I leave the unlock count out of it. Mission 1 unlocks 2, but mission 5 unlocks 5, so the rule for mission 2 is not settled by anything in the file. In mission 1 the hostage starts running after the second kill. That happens before the last kill and did not stop completion in the existing fact, so it should not disturb this row either.

Two comments need mending. The header says the class has one fact per behaviour and that xUnit makes a new instance per fact. Both should now mention theories, and the header should say that every theory row gets its own instance and reset too. The doc comment on Start says facts that assert mission totals rely on mission 1 needing 3 kills. The new theories also rely on mission 2 needing 4, so that comment should name both.

@@ -1,7 +1,8 @@
 /*
- * Drives the game's HUD manager through a built mission scene, one xUnit fact per behaviour, and
- * checks UI text, visibility, fill amounts and saved PlayerPrefs. xUnit creates a new instance for
- * each fact, so the constructor resets the shared global state every time. Start must then be
+ * Drives the game's HUD manager through a built mission scene, one xUnit fact per behaviour, plus
+ * theories that repeat a rule on both sides of its boundary, and checks UI text, visibility, fill
+ * amounts and saved PlayerPrefs. xUnit creates a new instance for each fact and for each theory
+ * case, so the constructor resets the shared global state every time. Start must then be
  * called before anything touches gp, because it starts the mission and caches the manager.
  * Engine.Run advances simulated time, so timed effects are checked just before and just after
  * their threshold. Parallel runs are off because every fact shares static state such as
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Mission 1 by default; facts that assert mission totals rely on mission 1 needing 3 kills.
+    /// Mission 1 by default; facts that assert mission totals rely on mission 1 needing 3 kills,
+    /// and the mission theories also rely on mission 2 needing 4.
     /// </summary>
     void Start(int mission = 1)
     {
@@ -95,6 +97,22 @@
     }
 
     /// <summary>
+    /// Stocks below ten are padded at mission start, 0 included, while 10 and above show as saved.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(9, "09")]
+    [InlineData(10, "10")]
+    public void MissionStartPadsStocksBelowTen(int stock, string expected)
+    {
+        PlayerPrefs.SetInt("TotalGarnade", stock);
+        PlayerPrefs.SetInt("TotalArmor", stock);
+        Start();
+        Assert.Equal(expected, Text("Grenades"));
+        Assert.Equal(expected, Text("Armors"));
+    }
+
+    /// <summary>
     /// 59.7 s shows 0:59, so seconds are cut off rather than rounded. 59.7 + 65.3 = 125 s then
     /// shows 2:05.
     /// </summary>
@@ -106,6 +124,23 @@
         Assert.Equal("0:59", Text("Time"));
         Engine.Run(65.3f);
         Assert.Equal("2:05", Text("Time"));
+    }
+
+    /// <summary>
+    /// Each case starts a new clock. Below a second the clock still reads 0:00, single seconds are
+    /// padded to two digits, a full minute rolls over to 1:00 and minutes are not padded, so ten
+    /// minutes show 10:00. Half seconds keep each case clear of its boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(0.9f, "0:00")]
+    [InlineData(9.5f, "0:09")]
+    [InlineData(60.5f, "1:00")]
+    [InlineData(600.5f, "10:00")]
+    public void ClockFormatsMinutesAndSeconds(float seconds, string expected)
+    {
+        Start();
+        Engine.Run(seconds);
+        Assert.Equal(expected, Text("Time"));
     }
 
     /// <summary>
@@ -144,6 +179,41 @@
         gp.Health(39);
         Assert.True(!Shown("bar_simple") && Shown("bar_glow") && Shown("HealthWarning"));
         Assert.Equal(0.39f, Fill("bar_glow"), 3);
+    }
+
+    /// <summary>
+    /// Full health and 41 keep the plain bar like 40 does, while 10 and 1 glow and warn like 39.
+    /// The fill of whichever bar is shown is health divided by 100.
+    /// </summary>
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(41, false)]
+    [InlineData(40, false)]
+    [InlineData(39, true)]
+    [InlineData(10, true)]
+    [InlineData(1, true)]
+    public void HealthBarFollowsTheLevel(int health, bool low)
+    {
+        Start();
+        gp.Health(health);
+        Assert.Equal(!low, Shown("bar_simple"));
+        Assert.Equal(low, Shown("bar_glow"));
+        Assert.Equal(low, Shown("HealthWarning"));
+        Assert.Equal(health / 100f, Fill(low ? "bar_glow" : "bar_simple"), 3);
+    }
+
+    /// <summary>
+    /// Healing from 39 back to 40 hides the glow bar and the warning again and refills the plain
+    /// bar.
+    /// </summary>
+    [Fact]
+    public void HealthBarStopsWarningWhenHealed()
+    {
+        Start();
+        gp.Health(39);
+        gp.Health(40);
+        Assert.True(Shown("bar_simple") && !Shown("bar_glow") && !Shown("HealthWarning"));
+        Assert.Equal(0.4f, Fill("bar_simple"), 3);
     }
 
     /// <summary>
@@ -229,6 +299,22 @@
     }
 
     /// <summary>
+    /// The counter and the saved per-mission kills follow the mission that was started, so one kill
+    /// reads 1/3 in mission 1 and 1/4 in mission 2, and each mission saves its own target.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void KillCounterFollowsTheStartedMission(int mission, int target)
+    {
+        Start(mission);
+        Kill(1);
+        Assert.Equal("1/" + target, Text("Kill"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Total Enemies Kill In Mission" + mission));
+        Assert.Equal(target, PlayerPrefs.GetInt("Total Enemy In Mission " + mission));
+    }
+
+    /// <summary>
     /// The third kill completes mission 1, and the screen appears between 1.9 and 2.1 s after it.
     /// Cash goes from 10 to 10 + 18 = 28, level 2 unlocks, time stops and about 5 s of play is
     /// saved.
@@ -250,6 +336,25 @@
         Assert.Equal(28, PlayerPrefs.GetInt("TotalDoller"));
         Assert.Equal(2, PlayerPrefs.GetInt("Total_unlock_levels"));
         Assert.Equal(5f, PlayerPrefs.GetFloat("Total Time Played"), 1);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// One kill short of the target leaves the mission open even after 3 s. The target kill shows
+    /// the completed screen about 2 s later and stops time.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void MissionCompletesOnlyOnTheTargetKill(int mission, int target)
+    {
+        Start(mission);
+        Kill(target - 1);
+        Engine.Run(3f);
+        Assert.False(Shown("Gamecompleted"));
+        Kill(1);
+        Engine.Run(2.1f);
+        Assert.True(Shown("Gamecompleted") && !Shown("HUD"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -480,6 +585,24 @@
         gp.Reset();
         Assert.Equal("99", Text("Cash"));
         Assert.Equal("04", Text("Grenades"));
+    }
+
+    /// <summary>
+    /// Reset pads grenades below ten to two digits, 0 included, and leaves two-digit stocks and
+    /// cash of any size as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, "5", "00")]
+    [InlineData(99, 4, "99", "04")]
+    [InlineData(120, 12, "120", "12")]
+    public void HudRefreshPadsOnlyTheGrenades(int cash, int grenades, string cashText, string grenadeText)
+    {
+        Start();
+        PlayerPref.TotalDoller = cash;
+        PlayerPref.TotalGrenade = grenades;
+        gp.Reset();
+        Assert.Equal(cashText, Text("Cash"));
+        Assert.Equal(grenadeText, Text("Grenades"));
     }
 
     /// <summary>
